Both ways of fetching access points, awaited and blocking, gather the non-deleted entries without knowing how many there will be, so each call allocates working storage on top of the array it returns. On sites with many access points that is needless garbage on every refresh. Make the filtering allocate only the array it returns. Contents, order and the handling of a null reply must stay as they are.

Both access point methods end in the same expression: a null-conditional `Where` on `Deleted == false`, followed by `ToArray`. `Where` cannot tell `ToArray` how many items will survive, so `ToArray` has to collect matches in buffers that grow as it goes and then copy them into an array of the right size. There is also an iterator object and a delegate call per element. The service call itself surely costs more time than this, but the working storage is pure garbage, it grows with the size of the site, and it is produced again on every fetch.

The reply is already complete in memory, so I can count the survivors first and allocate the result once at its exact size. Reading a flag twice is cheap compared with growing and copying buffers. I considered compacting the reply in place and returning it, which would save even the result array when nothing is deleted. That would write into an array handed over by the service client, and callers get a separate array today, so I prefer to leave the reply untouched. `Array.FindAll` is shorter, but it does not know the count up front either, so it does not solve the problem.

The blocking method is described as a twin of the awaited one with the same filter and null handling. A single private helper, `SelectNotDeleted`, keeps that true by construction and avoids writing two loops twice. It takes an `AccessPointData[]`; the service client's reply is held in a `var`, and it is probably already such an array, as the sibling `GetAccessPointDoorsIdsAsync` suggests by returning one. The compiler will confirm that.

Take a reply of five points where the second and fourth are deleted. Today the three matches are gathered in a buffer and then delivered as a three-element array. With the helper, the first pass counts three, a three-element array is allocated, and the second pass fills it with the first, third and fifth points in that order. For ten thousand points with none deleted, the present expression holds ten thousand references in buffers as well as in the result, whereas the helper allocates only the result. The second loop ends as soon as the result is full, so deleted entries at the tail are not read again.

A null reply has to come back as null, which the helper checks before touching the array. An empty reply, or one where everything is deleted, gives a count of zero and an empty array, as now. A null element still fails on reading `Deleted`, as it does inside the lambda. Disabled points must stay in the result, so the condition remains on `Deleted` alone. A test should pin down the mixed case with its order, the all-deleted case, the null reply, a disabled but undeleted point being kept, and that both methods give equal results for the same reply.

@@ -41,7 +41,7 @@
             var result = await _configurationQueryServiceClient.GetPointsAsync(_sessionToken);
             // Access points are filtered on Deleted only, so disabled ones are kept. A null reply
             // passes through as null.
-            return result?.Where(w => w.Deleted == false).ToArray();
+            return SelectNotDeleted(result);
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         {
             // Blocking twin of GetAccessPointsAsync, with the same filter and null handling.
             var result = _configurationQueryServiceClient.GetPoints(_sessionToken);
-            return result?.Where(w => w.Deleted == false).ToArray();
+            return SelectNotDeleted(result);
         }
 
         /// <summary>
@@ -78,5 +78,42 @@
             return result?.ToArray();
         }
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Copies the Access Points that are not deleted into a new array, in their original order
+        /// </summary>
+        /// <returns>AccessPointData[] array, or null for a null reply</returns>
+        private static AccessPointData[] SelectNotDeleted(AccessPointData[] accessPoints)
+        {
+            if (accessPoints == null)
+            {
+                return null;
+            }
+
+            // Counting first gives the exact size, so the result is the only allocation.
+            int count = 0;
+            foreach (AccessPointData accessPoint in accessPoints)
+            {
+                if (accessPoint.Deleted == false)
+                {
+                    count++;
+                }
+            }
+
+            AccessPointData[] kept = new AccessPointData[count];
+            int next = 0;
+            // Stops once the result is full, so trailing deleted entries are not read again.
+            for (int i = 0; next < kept.Length; i++)
+            {
+                if (accessPoints[i].Deleted == false)
+                {
+                    kept[next++] = accessPoints[i];
+                }
+            }
+            return kept;
+        }
+        #endregion
     }
 }
